Exporting annotations spends more time than it should on work done once per annotation. Building each colour key formats three floats with the invariant culture and cuts substrings from them. Cleaning the bounded text copies the whole string three times just to remove line breaks. On documents with many annotations this adds up to a lot of short-lived allocation for results that are fixed.

Both conversions should cost little more than building the final string. They must return exactly the same text as today for every input, because keys are matched by plain string equality.

GetColourComparison runs once for every annotation. As far as I know, the XML writer calls it on each annotation's colour and then scans the colours array for an equal string. Each call does three float divisions, three culture-aware ToString calls, up to three Substring calls and a five-part concatenation. That is at least six intermediate strings before the result exists, and the result depends only on three channel values.

The format itself is simple. A channel of 0 prints as "0" and gets ".0" appended. A channel of 255 prints as "1" and becomes "1.0". Anything in between prints as "0.xxx" and is cut to its first three characters, so the only part that varies is one digit. A byte channel has 256 possible values, so there are exactly 256 possible channel texts. That can be a table built once in the static initializer and indexed by the channel.

The table must agree with the current formatting for every byte, not only for the values that appear in colours. For a byte b from 1 to 254, the current code keeps the first decimal digit of b/255 as a float. Integer arithmetic gives the same digit as the quotient b * 10 / 255, as long as float rounding never pushes b/255 across a tenth. That could only happen for a byte very close to 25.5 times k. Non-integer multiples sit at least half a step away, about 0.002, which is far larger than any float error here. The exact cases are 51, 102, 153 and 204, where b/255 is exactly 0.2, 0.4, 0.6 or 0.8. The division is correctly rounded, so the result is the float nearest that tenth, and both shortest round-trip and seven-digit general formatting print it as "0.2", "0.4" and so on. The integer quotient gives 2, 4, 6 and 8 for those bytes.

Two values show the agreement. Take R=255, G=230, B=0. Today red is 1 and prints "1", which becomes "1.0". Green is about 0.90196, which prints as "0.90196..." and is cut to "0.9". Blue prints "0" and becomes "0.0". The key is "1.0 , 0.9 , 0.0". From the table, entry 255 is "1.0", entry 230 is "0." plus 2300/255 = 9, so "0.9", and entry 0 is "0." plus 0, so "0.0". That gives the same key. Now take a grey with all channels 51. Today each prints "0.2", which is already three characters, so Substring keeps it whole and the key is "0.2 , 0.2 , 0.2". The table gives 510/255 = 2 for each channel, so the key is again "0.2 , 0.2 , 0.2", which equals darkGreyColour.

I also considered mapping whole colours to keys, or mapping keys straight to colour indices. Three channels make 16.7 million combinations, which is too many for a table. A dictionary from colour to index would change what callers do. The XML writer compares strings itself, and changing that loop is outside this class. The per-channel table is the right grain. The remaining cost per call is one concatenation of five strings, with no float formatting and no substrings.

I don't want to assume the FS_COLOR channels can only hold 0 to 255. If they are int fields, an out-of-range value reaches GetColourComparison today and is formatted in the same way. So the lookup goes through a small ChannelText helper. It indexes the table when the value is inside the table's bounds. Otherwise it runs the same expression as now: divide as a float by 255, format with the invariant culture, and keep three characters or append ".0". An odd input such as 300 or -1 therefore still produces the same odd text. The helper takes an int, which accepts a byte or an int channel without a cast at the call site.

Static initialization order matters a little. The table field comes after colours and is filled by a static method at type initialization. Nothing in the initializers of colourNames, colours or the colour string fields reads it. GetColourComparison only touches it when called, after the type is initialized. The array is private and never handed out, so no caller can corrupt it.

GetText is the other per-annotation cost. It takes the bounded text and calls Replace three times, for "\r\n", then "\r", then "\n", and each call scans the whole string and may copy it. The combined effect is that every carriage return and every line feed disappears, and all other characters stay in order. Removing the pair first and then each character alone leaves no CR and no LF, and removes nothing else. String.Replace with string arguments compares ordinally, so culture plays no part. One pass that drops both characters gives the same string.

The single pass first calls IndexOfAny with a shared two-character array. Text with no line break, which is probably most short annotation text, is then returned as it is, with no allocation at all. Otherwise the helper copies the prefix before the first break into a char buffer the length of the input. It then appends every later character that is not '\r' or '\n', and builds one string from the used part of the buffer. Trim still runs afterwards as it does now, so leading and trailing whitespace is still removed from the joined text.

An example: suppose GetBoundedText returns "Total\r\n due\n". Today the first Replace gives "Total due\n", the third gives "Total due", and Trim leaves "Total due". In the single pass, IndexOfAny finds the CR at index 5, "Total" is copied, the CR and LF are skipped, " due" is appended, and the final LF is skipped. That also gives "Total due" before Trim. A lone "\r" between words, as in "a\rb", yields "ab" under both versions.

Exceptions stay where they are. If GetBoundedText returned null, the first Replace throws a NullReferenceException today. The new IndexOfAny call on null throws the same exception. The rectangle parsing through As is untouched, so a non-numeric entry still fails when FloatValue is read. The argument order passed to GetBoundedText stays left, top, right, bottom.

The comments need to follow the code. The summary of GetColourComparison currently says each channel is printed with the invariant culture and then cut. That now describes the fallback only, so it should say the table holds the text that process would give. The truncation walkthrough inside the method loses its ToString lines, so its example moves onto the table entries. The comment in GetText about removing "\r\n" before the lone characters no longer matches a single pass and should say that every CR and LF is dropped at once.

For tests, the important check is exhaustive and cheap. For every byte from 0 to 255, compare the table entry with the current formatting expression. Also check that GetColourComparison for a few FS_COLOR values, including pure yellow, the 51 grey and 255/255/255, gives the same strings as each entry in colours it is meant to match. For GetText, a helper-level test should feed strings with CRLF, lone CR, lone LF, no breaks, and breaks at both ends. It should assert the result equals the three-Replace chain followed by Trim.

@@ -89,29 +89,53 @@
         lighterGreyColour, lightGreyColour, greyColour, darkGreyColour};
 
         /// <summary>
-        /// Builds the comparison key for a colour. Each byte channel is scaled to 0..1, printed
-        /// with the invariant culture so the decimal mark is always a dot, then cut to one decimal.
-        /// The result can be compared directly with the strings in colours.
+        /// Comparison text for every byte channel value, indexed by the byte. It is built once so
+        /// that GetColourComparison needs no float formatting or substrings on each call.
+        /// </summary>
+        private static readonly string[] channelTexts = BuildChannelTexts();
+
+        /// <summary>
+        /// The characters GetText drops from bounded text.
+        /// </summary>
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        private static string[] BuildChannelTexts()
+        {
+            // Byte 0 prints as "0" and byte 255 as "1", which become "0.0" and "1.0". Any other
+            // byte divided by 255 prints as "0.xxx", and its first decimal is the integer quotient
+            // byte * 10 / 255. No such byte lies within float rounding of a tenth unless it is one
+            // exactly (51, 102, 153 and 204), and those print as "0.2", "0.4", "0.6" and "0.8".
+            string[] texts = new string[256];
+            for (int value = 0; value < texts.Length; value++)
+                texts[value] = value == 255 ? "1.0" : "0." + (value * 10 / 255).ToString(CultureInfo.InvariantCulture);
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the one-decimal text for a single channel. Values outside 0..255 are formatted
+        /// in full, scaled by 255, printed with the invariant culture and cut to three characters,
+        /// so they give the same text as any other channel would.
+        /// </summary>
+        private static string ChannelText(int value)
+        {
+            if (value >= 0 && value < channelTexts.Length)
+                return channelTexts[value];
+
+            string text = ((float)value / 255).ToString(CultureInfo.InvariantCulture);
+            return text.Length > 2 ? text.Substring(0, 3) : text + ".0";
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a colour. Each byte channel maps to the text that scaling
+        /// it to 0..1, printing it with the invariant culture (so the decimal mark is always a dot)
+        /// and cutting it to one decimal would give. Channels from 0 to 255 come from a prepared
+        /// table. The result can be compared directly with the strings in colours.
         /// </summary>
         public static string GetColourComparison(FS_COLOR colour)
         {
-            // Dividing by 255 maps byte 0 to 0 and byte 255 to 1. Every nonzero byte gives at
-            // least 0.0039, so the text never uses exponent form.
-            float red = (float)colour.R / 255;
-            float green = (float)colour.G / 255;
-            float blue = (float)colour.B / 255;
-
-            string redText = red.ToString(CultureInfo.InvariantCulture);
-            string greenText = green.ToString(CultureInfo.InvariantCulture);
-            string blueText = blue.ToString(CultureInfo.InvariantCulture);
-
-            // Values of 0 and 1 print as "0" and "1" and get ".0" appended. All others print as
-            // "0.xxx" and are truncated, not rounded, to three characters. For example, R=255,
-            // G=230, B=0 gives 1, 0.90196 and 0, which become "1.0 , 0.9 , 0.0", the same text as
-            // yellowColour.
-            return ((redText.Length > 2 ? redText.Substring(0, 3) : redText + ".0") + " , " +
-                (greenText.Length > 2 ? greenText.Substring(0,3) : greenText + ".0") + " , " +
-                (blueText.Length > 2 ? blueText.Substring(0,3) : blueText + ".0"));
+            // Digits are truncated, not rounded. For example, R=255, G=230, B=0 gives "1.0", "0.9"
+            // and "0.0", which join to "1.0 , 0.9 , 0.0", the same text as yellowColour.
+            return ChannelText(colour.R) + " , " + ChannelText(colour.G) + " , " + ChannelText(colour.B);
         }
 
 
@@ -133,9 +157,33 @@
             top = As<PdfTypeNumber>(rect[3]).FloatValue;
 
             // GetBoundedText takes top before right and bottom, so the order differs from the
-            // array. "\r\n" is removed before the lone "\r" and "\n", so that every kind of line
-            // break disappears and multi-line text joins with no separator.
-            return (text.GetBoundedText(left, top, right, bottom)).Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            // array. Every "\r" and "\n" is dropped in one pass, so that every kind of line break
+            // disappears and multi-line text joins with no separator.
+            return RemoveLineBreaks(text.GetBoundedText(left, top, right, bottom)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the string without any carriage return or line feed, keeping every other
+        /// character in order. A string with no line break is returned as it is, without copying.
+        /// </summary>
+        private static string RemoveLineBreaks(string value)
+        {
+            int first = value.IndexOfAny(lineBreakChars);
+            if (first < 0)
+                return value;
+
+            char[] buffer = new char[value.Length];
+            value.CopyTo(0, buffer, 0, first);
+            int count = first;
+
+            for (int i = first + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\r' && c != '\n')
+                    buffer[count++] = c;
+            }
+
+            return new string(buffer, 0, count);
         }
 
         /// <summary>
